The ability tile stretches every icon to fill its square icon slot. A sprite that is not square, such as a wide banner-style icon or a tall rune, comes out visibly squashed or stretched. Non-square icons should keep their own proportions, be scaled to fit the slot and be centred in it. Square icons should look exactly as they do today.

In `Ability`, the icon slot `iconRect` is a fixed 38×38 square. When a sprite is supplied, the code reads `icon.textureRect` and divides it by the texture size to get UVs. It then calls `GUI.DrawTextureWithTexCoords(iconRect, icon.texture, uv)`. The UVs select only the sprite's own region, but that region is always mapped onto the full square, whatever its pixel size. Nothing compares the sprite's width to its height, so any non-square sprite is distorted. A square icon, as the lightning icon probably is, hides the problem. The method takes any `Sprite`, though, so the distortion is a real gap in the drawing logic.

The fix is to compute a destination rectangle that keeps the sprite's width-to-height ratio. It should be scaled by the smaller of the two fit factors and centred inside `iconRect`, then passed to `DrawTextureWithTexCoords` in place of the square. The UV maths stays as it is, because it already picks the correct region. Only the rectangle it lands in changes. I could use `GUI.DrawTexture` with `ScaleMode.ScaleToFit`, but that draws the whole texture and would undo the atlas-region handling. I could also crop the UVs to a square, but that cuts off part of the artwork. A small private helper next to `Fill` keeps `Ability` readable and gives the fitting maths one place to live. The dark slot background, the fallback glyph and the cooldown shade keep using the full `iconRect`. The slot still reads as a 38 px square, and the cooldown comment about 38 px stays true.

Edge cases: a sprite whose `textureRect` has zero width or height would give a division by zero or a degenerate scale. The helper returns the box unchanged in that case, which matches today's behaviour. For a square sprite, both fit factors are equal, so the result is exactly `iconRect`, with zero offsets and a 38×38 size. Existing square icons draw pixel for pixel as before. The letterboxed strips show the slot's dark fill behind them, which looks intended.

Example: a 64×32 sprite today fills 38×38 and is stretched vertically by a factor of two. With the fit, the scale is min(38/64, 38/32) = 0.59375. The result is a 38×19 rectangle offset 9.5 px down from `iconRect.y`. A 128×128 sprite gives a scale of 0.296875 and a 38×38 rectangle at offset 0, the same as now. A 20×40 sprite scales by 0.95 to 19×38 and is shifted 9.5 px right.

A test of the helper should check three things. A square aspect must return the box unchanged. Wide and tall aspects must return a centred rectangle that touches the box on one axis only. A zero width or height must return the box. The internal signatures of `Ability` and `Draw` do not change, so callers need nothing new.

@@ -16,6 +16,16 @@
             Color old = GUI.color; GUI.color = color; GUI.DrawTexture(r, Texture2D.whiteTexture); GUI.color = old;
         }
 
+        // Largest rectangle with the w:h proportions that fits inside box, centred on it. A
+        // degenerate size returns the box unchanged.
+        private static Rect FitInside(Rect box, float w, float h)
+        {
+            if (w <= 0 || h <= 0) return box;
+            float scale = Mathf.Min(box.width / w, box.height / h);
+            float fw = w * scale, fh = h * scale;
+            return new Rect(box.x + (box.width - fw) / 2, box.y + (box.height - fh) / 2, fw, fh);
+        }
+
         internal static void Ability(Rect r, Sprite icon, Color tint, string title, string status, string info, float cooldown)
         {
             Fill(r, new Color(.035f, .045f, .055f, .94f));
@@ -28,11 +38,14 @@
             if ((Object)icon != null)
             {
                 Rect uv = icon.textureRect;
+                // Non-square sprites are scaled to fit and centred so they keep their proportions
+                // instead of being stretched to the full square.
+                Rect drawRect = FitInside(iconRect, uv.width, uv.height);
                 // The sprite's pixel rectangle is divided by its texture size to give 0–1 UVs, so
                 // an atlas sprite draws only its own region.
                 uv.x /= icon.texture.width; uv.y /= icon.texture.height;
                 uv.width /= icon.texture.width; uv.height /= icon.texture.height;
-                GUI.DrawTextureWithTexCoords(iconRect, icon.texture, uv);
+                GUI.DrawTextureWithTexCoords(drawRect, icon.texture, uv);
             }
             else for (int i = 0; i < 5; i++)
             {
